Drawing the battle-results table does the same work for every entry row on every draw call. Each row's name is measured again and its trophy-dice text is built as a new string, although neither changes during the row's life. A row whose alpha has dropped to zero still goes through the whole column loop. That costs time and creates garbage while the player is just looking at or scrolling the list. Make drawing an entry row cheaper. Visible rows must look exactly as they do now, including flashing colours, localised text and name sizing if a different font is used. Rows with no alpha left should draw nothing.

DrawTableEntry is the hot path in this class. It runs for one row at a time, and probably once per frame for each row in the table, so whatever it repeats is multiplied by the number of battles in the list. Some of its work depends on the moment, such as the row alpha and the flashing colours. Some depends only on values the row has held since it was built, and that second group is what I want out of the draw call.

The clearest case is the trophy-dice column. On each draw, the present code compares TrophyDiceImpact with zero and then, for a loss or a gain, concatenates a sign and the number into DiceOut. The integer comes from DiceLost in the constructor, so the result is the same string every time. Each concatenation still allocates, and in a game loop small steady garbage is worse than its size suggests, because it is eventually collected in the middle of a frame.

The second case is the name column. GameFont.MeasureString(CharacterName) walks every character to get a width. The code divides 250 by that width and caps the result at 3. For the same name and the same font the answer cannot differ from one frame to the next, so this measurement is repeated purely out of habit.

The third case is a row that cannot be seen. The alpha is passed to every draw in the loop, yet nothing checks whether it has reached zero before the loop starts. A row scrolled right out of the fade area therefore pays for its cells, both heroes and all its text. In a long list such rows can easily outnumber the visible ones, so leaving early is probably the largest saving of the three.

For the dice column I settle the string, the outcome colour and the vertical offset once, straight after TrophyDiceImpact is assigned. All three follow from the value of that integer, so they belong together in one small helper beside the hero set-up. I could build the string lazily on first draw instead. That would add a check to the hot path to save a single small string per row, and the constructor already does far heavier work by creating two heroes.

I deliberately leave two things live. The loss colour comes from CharacterSelect.FastFlashingForSelect.GetColour(), which pulses, so storing it would freeze the flash. The outcome words come from Localization.GetText with ids 1588 and 1589. If the player can switch language while rows exist, a stored string would go stale, and I would have to check how the language is changed before trusting one. The lookup stays where it is, and only the values that are certainly constant move.

Take a row with a DiceLost of 3. Under the present lines each draw creates "-3", builds the reddish colour from 1, 0.4 and 0.4, sets an offset of 15, and draws the outcome text 15 above the centre and the count 15 below. Under the new lines the constructor stores "-3", the same colour and the same 15, and the draw reads them. The two text calls receive equal arguments, and only the repeated construction is gone.

A row with a DiceLost of -2 works the same way with "+2", the green built from 0.4, 0.9 and 0.4, and text id 1589. A row with zero stores "+0" and leaves the offset at 0, so the count stays centred and grey. Today that row also calls DrawJustifiedText with an empty outcome string. I skip that call when the impact is zero, since empty text has nothing to show and the helper would otherwise do its justification work for no result.

The name scale cannot be settled in the constructor, because the font only arrives with the draw call. I remember the scale together with the font it was measured for, and measure again when a different SpriteFont instance comes in. Storing the scale alone would be simpler, but it would quietly be wrong if the table were ever drawn with another font. The reference comparison costs almost nothing next to a measurement.

With a measured width of 125 the present lines compute a scale of 2 on every draw, and the new lines compute 2 once and return it afterwards. With a width of 50 the quotient is 5 and both give 3. A name of zero width divides to infinity, which the cap also turns into 3 in both versions. The font is stored only after the measurement succeeds, so a name that makes MeasureString throw keeps throwing on each draw and does not slip through later with a scale of 0.

One limit remains. If something changed the spacing on the same SpriteFont object while rows were alive, the remembered scale would not notice. I think that is unlikely for a shared game font, and guarding against it would mean comparing font settings in the hot path. CharacterName is fixed when the row is built, and I say so in the comment on the helper so that anyone who makes it editable later knows what else to reset.

For the invisible rows I return at the top of DrawTableEntry when fAlpha is zero or below. A row at 0.01 still draws in full, so the fade itself does not gain a step. This assumes that zero alpha really shows nothing with the blend state in use, and that the heroes' SimpleDrawCharacter only draws and does not advance an animation. Both are probably so, but they should be checked before this goes in. The hero positions and alphas are written just before each hero is drawn, so skipped frames leave nothing stale for the next visible one.

I considered going further and drawing all cells and sprites of a row first and all text afterwards. That would probably reduce texture switches in a deferred SpriteBatch. It also changes what lies on top: text that runs wider than its column would no longer be covered by the cell drawn next. A performance change should not move pixels, so I keep the draw order. The additions along the column centres are a few float operations, and precomputing them would add shared state for no real gain.

Nothing changes for other code. The constructor and DrawTableEntry keep their signatures, and MasterPvPBattleRecord, which InitializeRevengeBattle reads from the row, is not involved. A test should pin the dice text, colour and offset for a positive, a zero and a negative impact, and the name scale for widths either side of the cap, including a second font passed to the same row. It should also confirm that a row at zero alpha issues no draws and that the same row draws normally once its alpha rises again.

@@ -6,7 +6,8 @@
  * the enemy hero, and they are marked as revenge when the trophy dice lost exceed the threshold.
  * Update fades the row by scrollbar position and hit-tests a tap against columns 3 and 4. The draw
  * methods find each column's centre by walking half-widths, using the same Widths as the hit
- * tests.
+ * tests. What an entry row shows for its dice is settled at construction, its name is measured
+ * once per font, and a row with no alpha left is not drawn at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,25 @@
         /// </summary>
         int TrophyDiceImpact;
         bool Revenge;
+        /// <summary>
+        /// The signed dice count as drawn in column 2, built once because TrophyDiceImpact never
+        /// changes after construction.
+        /// </summary>
+        string TrophyDiceText;
+        /// <summary>
+        /// Reddish for a loss and green for a gain; unused when the impact is zero.
+        /// </summary>
+        Color BattleOutcomeColour;
+        /// <summary>
+        /// Moves the outcome text up and the dice count down from the centre of column 2. It stays
+        /// 0 when there is no outcome text.
+        /// </summary>
+        float TrophyDiceTextOffset;
+        /// <summary>
+        /// The name's text scale, valid only for NameScaleFont.
+        /// </summary>
+        float NameScale;
+        SpriteFont NameScaleFont;
         /// <summary>
         /// The outer cell is shrunk by this value and the inner cell by twice it, which leaves a
         /// 2-unit border on each side.
@@ -121,6 +141,7 @@
                 EnemyHero.IsOpponnet = true;
 
                 TrophyDiceImpact = DiceLost;
+                SetUpTrophyDiceText();
                 // Revenge needs dice lost strictly above the threshold; equal to it does not
                 // count.
                 if (TrophyDiceImpact > PVPBattleRecord_Manager.RevengeBattleThreshold)
@@ -147,6 +168,47 @@
             heroforcreation.scale = Math.Max((HeroTallestWidth * 0.8f) / heroforcreation.DrawRect.Width, (HeroTallestWidth * 0.8f) / heroforcreation.DrawRect.Width);
             if (heroforcreation.scale > 2.9f)
                 heroforcreation.scale = 2.9f;
+        }
+
+        /// <summary>
+        /// Settles the parts of column 2 that depend only on TrophyDiceImpact, so that drawing a
+        /// row builds no strings. The flashing colour and the localised text are left to the draw.
+        /// </summary>
+        private void SetUpTrophyDiceText()
+        {
+            if (TrophyDiceImpact == 0)
+            {
+                TrophyDiceText = "+0";
+                TrophyDiceTextOffset = 0;
+            }
+            else if (TrophyDiceImpact > 0)
+            {
+                TrophyDiceText = "-" + TrophyDiceImpact;
+                BattleOutcomeColour = new Color(1, 0.4f, 0.4f);
+                TrophyDiceTextOffset = 15;
+            }
+            else
+            {
+                TrophyDiceText = "+" + (-TrophyDiceImpact);
+                BattleOutcomeColour = new Color(0.4f, 0.9f, 0.4f);
+                TrophyDiceTextOffset = 15;
+            }
+        }
+
+        /// <summary>
+        /// Fits the name into 250 units of the 300-wide column, capped at 3: a measured width of
+        /// 125 gives 2, and 50 gives 5, capped to 3. The name is fixed at construction, so it is
+        /// measured again only when a different font is passed in.
+        /// </summary>
+        private float GetNameScale(SpriteFont GameFont)
+        {
+            if (NameScaleFont != GameFont)
+            {
+                NameScale = Math.Min(250.0f / GameFont.MeasureString(CharacterName).X, 3.0f);
+                NameScaleFont = GameFont;
+            }
+
+            return NameScale;
         }
 
         /// <summary>
@@ -283,6 +345,12 @@
 
         public void DrawTableEntry(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
+            // Every draw below is scaled by the row alpha, so a fully faded row would show nothing.
+            if (fAlpha <= 0)
+            {
+                return;
+            }
+
             // Heading rows draw nothing here; their label is drawn by DrawTableHeading.
             if (heading != Table_NattleResults_HaedingType.MainHeading && heading != Table_NattleResults_HaedingType.OpponentHeading)
             {
@@ -321,56 +389,37 @@
                     }
                     else if (i == 1)
                     {
-                        Vector2 StringMeasure = GameFont.MeasureString(CharacterName);
-
-                        // Fits the name into 250 units of the 300-wide column, capped at 3: a
-                        // measured width of 125 gives 2, and 50 gives 5, capped to 3.
-                        float Scale = 250.0f / StringMeasure.X;
-
-                        if (Scale > 3.0f)
-                        {
-                            Scale = 3.0f;
-                        }
-
-                        TextFunctions.DrawJustifiedText(CharacterName, Scale, ToLine, Color.White, fAlpha, GameFont, pointspritebatch, true, true, CharacterName);
+                        TextFunctions.DrawJustifiedText(CharacterName, GetNameScale(GameFont), ToLine, Color.White, fAlpha, GameFont, pointspritebatch, true, true, CharacterName);
                     }
                     else if (i == 2)
                     {
                         Color TrophyDiceCol = Color.White;
-                        string DiceOut = "";
                         string BattleOutcomeText = "";
-                        float TextOffset = 0;
-
-                        // Despite its name, this colour is switched to green for a gain below.
-                        Color Red = new Color(1, 0.4f, 0.4f);
-
+
+                        // Only the flashing colour and the localised text are looked up per draw;
+                        // SetUpTrophyDiceText has settled the rest.
                         if (TrophyDiceImpact == 0)
                         {
                             TrophyDiceCol = Color.Gray;
-                            DiceOut = "+0";
                         }
                         else if (TrophyDiceImpact > 0)
                         {
                             TrophyDiceCol = CharacterSelect.FastFlashingForSelect.GetColour();
-                            DiceOut = "-" + TrophyDiceImpact;
                             BattleOutcomeText = SEngine.Localization.Localization.GetText(1588);
-                            TextOffset = 15;
-
                         }
                         else
                         {
-                            DiceOut = "+" + (-TrophyDiceImpact);
                             BattleOutcomeText = SEngine.Localization.Localization.GetText(1589);
-                            TextOffset = 15;
-
-                            Red = new Color(0.4f, 0.9f, 0.4f);
                         }
 
                         // The outcome text sits 15 above the centre and the dice count 15 below.
-                        // When the impact is zero, the offset stays 0 and the outcome text is
-                        // empty, so only "+0" shows, centred.
-                        TextFunctions.DrawJustifiedText(BattleOutcomeText, 3, ToLine - new Vector2(0, TextOffset), Red, 1 * fAlpha, GameFont, pointspritebatch, true, true);
-                        TextFunctions.DrawJustifiedText(DiceOut, 3, ToLine + new Vector2(0, TextOffset), TrophyDiceCol, 1 * fAlpha, GameFont, pointspritebatch, true, true);
+                        // When the impact is zero, the offset is 0 and there is no outcome text,
+                        // so only "+0" shows, centred.
+                        if (TrophyDiceImpact != 0)
+                        {
+                            TextFunctions.DrawJustifiedText(BattleOutcomeText, 3, ToLine - new Vector2(0, TrophyDiceTextOffset), BattleOutcomeColour, 1 * fAlpha, GameFont, pointspritebatch, true, true);
+                        }
+                        TextFunctions.DrawJustifiedText(TrophyDiceText, 3, ToLine + new Vector2(0, TrophyDiceTextOffset), TrophyDiceCol, 1 * fAlpha, GameFont, pointspritebatch, true, true);
                     }
                     else if (i == 3)
                     {
